Animals in a pen wander in exactly the same way whatever state they are in, so the player cannot tell from their movement which are hungry, which have just been fed and which have an item waiting. Make the wandering show it. By default, a hungry animal should go about at half pace, with stops twice as long. A fed animal should stop for two seconds to eat, then carry on at today's pace. One whose item is ready should walk on to its point and wait there until the item is taken. Hungry pace and eating time should be adjustable per animal. Growing times and restored games must stay unaffected.

The wandering code takes no notice of `m_State`. While the pen is on screen the animal moves towards `m_Target` at `m_MoveSpeed * Time.deltaTime`, and once there it counts `m_StayTimer` down by `Time.deltaTime` and picks the next point. A hungry animal, a growing one and one with a finished item all go through the same steps with the same numbers. The only sign that `Feed` itself gives on the animal is hiding the pop-up, and a walking animal keeps walking as if nothing had happened.

Movement is the natural place to show the state, because it is what the animal does the whole time it is on screen and it needs no new art. I want three readable differences: a hungry animal is listless, a fed one stops for its meal, and one with an item ready stays put. Anything in between, meaning a growing animal that has finished eating, keeps today's behaviour exactly.

The simplest model is a pace, a factor on the time that wandering gets in a frame. Walking and standing both run on `Time.deltaTime`, so scaling that one value slows both together. A pace of 0.5 halves the speed and doubles the stops, and a pace of 0 holds the animal where it is. The alternative is a separate speed and stay time for each state, but that means many more fields to keep in step on every animal, and `m_MoveSpeed` and `m_StayTime` would no longer describe the animal by themselves.

Take the defaults, a speed of 0.5 and a stay of 3 seconds, and a point one unit away. Today every animal takes 2 seconds to get there and then stands for 3, in any state. With a hungry rate of 0.5, the hungry animal covers 0.25 units a second, so it arrives after 4 seconds and stands for 6. A growing animal past its meal has pace 1 and still takes 2 seconds and 3 seconds.

Now feed an animal halfway along that same unit. Today it covers the remaining half unit in 1 second without a break. With an eating time of 2 seconds it stands at the halfway mark for about 2 seconds, then walks the rest in 1 second at full pace. If it is fed while standing at a point, the stay countdown is held during the meal and goes on afterwards from where it was.

A finished animal should not freeze in mid-walk. The pen hands out the points through `GetMovePoint`, and a point is where an animal is meant to stand, so stopping between two of them would probably look accidental and could crowd a neighbour. I let it finish its walk at full pace and only then skip the countdown. When the pen sets the state back to NONE, the rest of the stay runs down at the hungry pace and the animal moves on, so nothing has to tell it to start again.

The eating pause needs a timer of its own. Working it out from `m_CareTime` is tempting, since that already marks the moment of feeding, but that clock serves the growing and I would have to check how fine its steps are before trusting it for a pause this short. A frame timer next to `m_StayTimer` is predictable and leaves the saved value alone.

Where the timer counts matters. If it ran inside `Wander`, it would stand still whenever the pen is off screen, and an animal fed just before the player scrolls away would still be eating on return much later. I count it in `UpdateInternal`, outside the `show` check, so the meal passes in either case. The state change to FINISH there stays ahead of it and does not depend on it.

The pause must apply only while the animal is growing. If an item has a very short growing time, the animal can reach FINISH with some eating time left, and then it should behave as finished and not stand there chewing. Checking the state together with the timer settles that, and the next feeding sets the timer afresh anyway.

`SetStart` has to clear the timer, since it puts the animal back to a fresh hungry start. It matters for loading too: the game restores an animal by calling `SetStart` and then writing `m_CareTime` and `m_State` directly. It never goes through `Feed` there, so a restored growing animal wanders at full pace at once and does not act out a meal it had before. No saved value gains or loses anything.

Both settings are serialized fields beside the existing movement ones, so each kind of animal can have its own. The hungry rate is limited to the range 0 to 1 in the inspector: 1 gives hungry animals today's pace, and 0 keeps them standing until they are fed. An eating time of 0 switches the pause off. I give them visible defaults because the point is that players see the difference without every prefab being touched first. Since the animals are fed by dragging feed over them, slower hungry ones are probably also a little easier to hit.

A test should drive `UpdateInternal(true)` with known frame times and pin the distance covered in each state: half of today's for NONE, none for GROW during the meal, and today's for GROW after it. It should also check that a FINISH animal reaches its target and is still there well after the 3 seconds, and that it leaves again once set to NONE. Two more cases are worth having: feeding followed by `UpdateInternal(false)` for longer than the eating time, after which the animal walks at once when shown, and a growing animal restored through `SetStart`, which must not pause.

@@ -6,7 +6,9 @@
 /// UpdateInternal). A hungry animal (NONE) shows its pop-up; fed (Feed takes one of its feed from
 /// the player) it grows its pen's item for that item's WaitTime (GROW), then the item waits in the
 /// pen to be taken (FINISH; the pen sets the animal back to NONE when the player takes it). While
-/// shown on screen it wanders between the pen's points.
+/// shown on screen it wanders between the pen's points, and the way it does shows its state: a
+/// hungry animal is slow, a fed one first stops to eat, and one whose item is ready waits at its
+/// point.
 ///
 /// The ANIMAL popup (AnimalPopup) feeds by the feed dragged over the animals: it calls Feed().
 /// </summary>
@@ -34,11 +36,22 @@
 	private float m_MoveSpeed = 0.5f;
 	[SerializeField]
 	private float m_StayTime = 3f;
+	/// <summary>
+	/// The pace of a hungry animal, as a part of its usual one: it walks slower and stays longer
+	/// (1: as usual, 0: it does not move until it is fed).
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_HungryPace = 0.5f;
+	/// <summary>Seconds a fed animal stops to eat before it wanders on (0: no stop).</summary>
+	[SerializeField]
+	private float m_EatTime = 2f;
 
 	private DomesticAnimalManager m_Pen;
 	private int m_PointIndex = -1;
 	private Vector3 m_Target;
 	private float m_StayTimer;
+	private float m_EatTimer;
 
 	/// <summary>What the animal eats (the ANIMAL popup offers it).</summary>
 	public ItemList FeedItem
@@ -68,6 +81,11 @@
 			m_State = AnimalState.FINISH;
 			Pen.SetCompletionItem();
 		}
+		if (m_EatTimer > 0f)
+		{
+			// Off screen too, so that the meal is over when the pen is shown again later.
+			m_EatTimer -= Time.deltaTime;
+		}
 		if (show)
 		{
 			Wander();
@@ -81,12 +99,18 @@
 			NextPoint();
 			return;
 		}
+		float wanderTime = Time.deltaTime * GetPace();
 		if (transform.localPosition != m_Target)
 		{
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_Target, m_MoveSpeed * Time.deltaTime);
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_Target, m_MoveSpeed * wanderTime);
 			return;
 		}
-		m_StayTimer -= Time.deltaTime;
+		if (m_State == AnimalState.FINISH)
+		{
+			// Waits at its point until the player takes the item.
+			return;
+		}
+		m_StayTimer -= wanderTime;
 		if (m_StayTimer <= 0f)
 		{
 			NextPoint();
@@ -102,6 +126,22 @@
 	}
 
 	/// <summary>
+	/// How fast the animal wanders in its state: 1 is its usual pace, 0 holds it where it is.
+	/// </summary>
+	private float GetPace()
+	{
+		if (m_State == AnimalState.NONE)
+		{
+			return m_HungryPace;
+		}
+		if (m_State == AnimalState.GROW && m_EatTimer > 0f)
+		{
+			return 0f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
 	/// Feeds a hungry animal one of its feed; false when it is not hungry or the player has none.
 	/// </summary>
 	public bool Feed()
@@ -113,6 +153,7 @@
 		PlayerController.AddItemCount(m_FeedItem, -1);
 		m_State = AnimalState.GROW;
 		m_CareTime = GameController.GetNowTime();
+		m_EatTimer = m_EatTime;
 		if (m_PopUp != null)
 		{
 			m_PopUp.SetActive(false);
@@ -141,6 +182,7 @@
 	{
 		m_State = AnimalState.NONE;
 		m_CareTime = 0;
+		m_EatTimer = 0f;
 		if (m_PointIndex >= 0)
 		{
 			Pen.ResetMovePoint(m_PointIndex);
